Screen tests can only say yes. Every message box or dialog that the session helper meets is answered with its accept button, or closed if it has none, so no test can easily check what a screen does when the user answers No or Cancel to a question.

Let a test choose that answer for a button click or any other helper call that answers windows, and still get back the texts raised. Windows without that answer are handled as today. If no window offered it, the test must fail rather than pass on an accepted question. Existing calls keep their behaviour.

When Dialogs meets a modal window it notes the text, puts the form in accepted, and then has exactly two moves: PerformClick on the form's AcceptButton if there is one, otherwise Close. Nothing in that step lets the caller take part. For a question, the accept button is probably Yes or OK, so the half of the screen's behaviour behind No or Cancel stays out of reach for an ordinary Click or Dialogs call.

There is one hook already, the answering delegate that is asked first. Tests do use it to cancel: one works in SelectStore through InDialog and calls PerformClick on its CancelButton. That suits a known form type, but a message box has no public type to name, and the return after answering comes before said.Add, so the question's text would be missing from the result. A refusing test wants precisely that text, to prove which question it refused. I therefore leave answering alone and make only the choice of button replaceable.

The smallest seam is a second static delegate, choose, which takes the form and returns the button to press. Its starting value returns f.AcceptButton, so with nobody interfering the step does what it does now: press the accept button, or close when the result is null. The text is still recorded and the form still put in accepted before the press, so the rule in the summary about a window that refuses its button and is seen again carries over to whichever button was pressed.

I considered a DialogResult parameter on Dialogs itself. The trouble is that an answer runs inside a Dialogs call of its own, so a question raised by the handler of another window's button would belong to the inner call, and the parameter would have to be threaded through. A static holds for every level while the call runs. It also lets a new method, Answer, wrap any function that returns a list of texts: Click, Dialogs, InDialog, or a helper in a test class that returns their result. Taking a Func of the list rather than an Action matters, because wrapping a Click in another Dialogs would hand back the outer list, while the texts sit in the inner one. Clicking a button and refusing is likely the commonest case, so Click gets an overload with the result as a third argument.

Finding the right button needs some care. Buttons on designed dialogs usually carry a DialogResult, and that is the best match. Mono's message box, as far as I know, leaves it at None on its buttons and sets the form's result in their click handlers, so the fallback is a button that carries None and whose caption, without an ampersand, equals the result's name. Only visible and enabled buttons count, since a user cannot press the others. I would rather press a real button than set the form's DialogResult directly: that runs the handler, and it cannot give an answer that the window never offered.

Take a question with Yes and No whose accept button is Yes. Today the list gets its text and Yes is pressed. Under Click(form, "btnDelete", DialogResult.No) the same text is recorded, but the button captioned No is pressed. If a plain notice with only OK follows, it offers no No, so the delegate falls back to the previous one, presses OK as today, and its text joins the list too.

That fallback has a danger. If the question never comes, or its button is not recognised, the action goes through accepted and a weak test may still pass. So Answer remembers whether any window offered the result and asserts it once the call returns. With DialogResult.No and nothing but a notice having only OK, the test fails with "No window offered No: " followed by the texts collected. DialogResult.None is turned away with an ArgumentException at the start, because it would otherwise match the first button that carries no result.

The previous delegate is restored in a finally, so a failing test does not leave the next one refusing everything. Keeping the previous delegate, rather than going back to a fixed default, also makes one Answer inside another work: the inner result is tried first, then the outer, then the accept button. A window that InDialog is waiting for is still handed to its own work first, since answering is asked before the choice is made.

The button search has to walk the controls just as Texts does. I move that walk into a small Below helper and let Texts select the captions from it. It yields each control before its children, as the present expression does, so the recorded texts keep their order and the same blank ones are dropped. The summary of Dialogs names the accept button as the only answer, which stops being true, so its wording has to follow.

Existing calls such as Session.Click(form, "btnDelete") keep binding to the two-argument method, because the third argument arrives as an overload. A test of the new path should refuse one real question, check that its text is in the list and that the data is unchanged, and then click again without a result to see it accepted. A second one should ask for No where no window offers it and expect the failure. The caption match on Mono's message box is the assumption I would check first, especially under a culture other than English.

@@ -18,6 +18,8 @@
         const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         static bool loggedIn;
         static Func<Form, bool> answering;
+        // The button that answers a window, null to close it: its accept button, unless Answer asks for another.
+        static Func<Form, IButtonControl> choose = f => f.AcceptButton;
         // How many Dialogs calls are running, one inside another's action or answer.
         static int depth;
 
@@ -80,8 +82,9 @@
         public static void Quiet(List<string> said) => Assert.True(said.Count == 0, string.Join("\n", said));
 
         /// <summary>Runs the action and returns the texts of the modal windows it raised (message boxes, dialogs),
-        /// each answered with its accept button where it has one, else closed. A window raised by an answer is answered by a
-        /// closer of its own (Mono fires no timer again while its Tick runs), one that refuses its accept button is closed when
+        /// each answered with its accept button where it has one (or the button that Answer asks for), else closed.
+        /// A window raised by an answer is answered by a
+        /// closer of its own (Mono fires no timer again while its Tick runs), one that refuses the button pressed is closed when
         /// seen again, and an exception thrown in an answer is thrown again once the action is done, so none waits for good.
         /// Only the innermost closer answers: a window raised inside an answer's own Dialogs is that call's, not its caller's.</summary>
         public static List<string> Dialogs(Action action)
@@ -106,7 +109,8 @@
                                 if (answering != null && answering(f)) return;
                                 said.Add(f.GetType().Name + ": " + f.Text + " " + string.Join(" ", Texts(f).Concat(f.GetType().GetFields(Own).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)))));
                                 accepted.Add(f);
-                                if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
+                                var button = choose(f);
+                                if (button != null) button.PerformClick(); else f.Close();
                             }));
                         }
                         catch (Exception ex) { failed = failed ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
@@ -138,6 +142,31 @@
             try { return Dialogs(action); } finally { answering = null; }
         }
 
+        /// <summary>Runs a call that answers windows (Click, Dialogs, InDialog) with each window that offers this result answered
+        /// with it (No or Cancel to a question) instead of its accept button, and returns what the call returns. A window that
+        /// does not offer it is answered as without Answer. Fails when no window offered it: the question to be refused was
+        /// then not raised, or was accepted.</summary>
+        public static List<string> Answer(DialogResult result, Func<List<string>> call)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("None is no answer to a window.", nameof(result));
+            var outer = choose;
+            var offered = false;
+            choose = f =>
+            {
+                var button = Offering(f, result);
+                if (button == null) return outer(f);
+                offered = true;
+                return button;
+            };
+            try
+            {
+                var said = call();
+                Assert.True(offered, "No window offered " + result + ": " + string.Join("\n", said));
+                return said;
+            }
+            finally { choose = outer; }
+        }
+
         /// <summary>Clicks a button of the form as a user does: its Click handler (name_Click) with the button as sender.</summary>
         public static List<string> Click(Form form, string button) => Dialogs(() =>
         {
@@ -146,6 +175,9 @@
             var sender = type.GetField(button, Own)?.GetValue(form) ?? form;
             type.GetMethod(button + "_Click", Own | BindingFlags.DeclaredOnly).Invoke(form, new[] { sender, EventArgs.Empty });
         });
+
+        /// <summary>Clicks a button of the form and gives this answer to the question it raises, as Answer does.</summary>
+        public static List<string> Click(Form form, string button, DialogResult answer) => Answer(answer, () => Click(form, button));
 
         /// <summary>Clicks a point of a control as the mouse does: a left button press and release sent to its X window, which
         /// Mono dispatches as a user's click (a disabled control's goes to its first enabled parent).</summary>
@@ -185,7 +217,20 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        static IEnumerable<string> Texts(Control c) =>
-            c.Controls.Cast<Control>().SelectMany(x => new[] { x.Text }.Concat(Texts(x))).Where(t => !string.IsNullOrWhiteSpace(t));
+        // The button a user can press for the result: the one that carries it, else one that carries none and is captioned so
+        // (Mono's message box sets the result in its buttons' click handlers).
+        static IButtonControl Offering(Form form, DialogResult result)
+        {
+            var buttons = Below(form).Where(x => x is IButtonControl && x.Visible && x.Enabled).ToList();
+            var button = buttons.FirstOrDefault(x => ((IButtonControl)x).DialogResult == result)
+                ?? buttons.FirstOrDefault(x => ((IButtonControl)x).DialogResult == DialogResult.None && x.Text.Replace("&", "") == result.ToString());
+            return (IButtonControl)button;
+        }
+
+        static IEnumerable<string> Texts(Control c) => Below(c).Select(x => x.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+
+        // All controls inside this one, each before its own children.
+        static IEnumerable<Control> Below(Control c) =>
+            c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Below(x)));
     }
 }
